A payment method type list can be limited to a customer, or to a customer within a sales team, but not by whether a type is a check payment. Code that needs only the check types, or only the others, has to take the full list and sort the items out itself. Any such list should be able to give out its check types, or its non-check types, as a list of its own. That list should keep the same customer and sales team limits and the same ordering. Existing lists must return exactly what they return today.

The collection today knows one kind of limit: who the payment types are assigned to. The customer fragment ends in a subselect on PaymentTypeAssignment with CUS_ID = @cusId, and the customer and sales team constructor passes customerInternalId and customerSalesTeamId. Nothing narrows the list by what sort of payment a type is, although that distinction clearly matters here: the header comment says that Load picks CheckPaymentMethodType or NonCheckPaymentMethodType from the PMTT_CheckPayment flag, and SelectPaymentTypeCheckStatement exists only to read that flag.

So a screen that wants to offer only check payments has to walk the whole list and test each item's class. That repeats a database distinction in every caller, and what comes out is no longer a PaymentMethodTypeCollection, so GetPaymentMethodTypeAtIndex and the name ordering are lost. The flag sits in the same table that the collection selects from, so the natural place for the test is the extra condition the base already accepts.

I want the feature reachable from a list somebody already holds. The customer class returns one from GetAvailablePaymentTypes, and the payment code exposes one through AllAvailablePaymentMethodTypes. If I only add constructors, they follow the existing ones in being internal, and each of those owners needs a new member before outside code gains anything. Two public methods on the collection, GetCheckPaymentMethodTypes and GetNonCheckPaymentMethodTypes, cover every existing route at once.

For that, a list has to remember its scope. I keep the Customer and the SalesTeam it is created with in two readonly fields. I prefer the objects to the finished parameters, because a DbIntParameter that has been attached to one query may not be safe to hand to a second; how the wrapper behaves there is something I would have to check, and building fresh parameters avoids the question. One consequence is that the customer's internal id is read again when the narrowed list is made, which is what I would want anyway.

The condition itself is one more fragment, and PaymentType.PMTT_CheckPayment = @checkPayment, beginning with "and" like the customer fragments. It can therefore be passed alone for the unlimited list, or appended to either customer fragment, where it follows the closing bracket of the subselect. The assignment text stays in one place, so a later change to how assignments are matched reaches the narrowed lists too.

I pass the flag as a DbIntParameter holding 1 or 0, since that is the parameter wrapper this class already uses. The column is read as a boolean and is probably a bit, which SQL Server compares with an integer without trouble; a check of the column type is still worthwhile. The customer and sales team variant passes three parameters to the base constructor. The existing calls pass one and two, so the base probably takes an open-ended parameter list, and the build confirms that straight away.

Take customer 42 with three assigned types: id 1 with the flag set, and ids 2 and 3 without it. Today new PaymentMethodTypeCollection(customer) binds cusId to 42 and gives all three, ordered by PMTT_Name, and there is no way to ask it for less. With the change that same call still gives all three. Calling GetCheckPaymentMethodTypes on the result binds cusId to 42 and checkPayment to 1 and gives only id 1; GetNonCheckPaymentMethodTypes binds checkPayment to 0 and gives ids 2 and 3, again by name.

With a sales team in play, say team 7 where the same customer has only ids 1 and 2 assigned, the check list holds id 1 and the non-check list holds id 2. Id 3 must not appear, because the sales team condition still applies. That is why the helper tests _salesTeam first: a list with a sales team also has a customer, and testing the customer first would silently widen the result to every sales team. Neither field can be null by accident for a limited list, since the constructor arguments read CustomerInternalId and SalesTeamInternalId straight away.

Ordering needs a decision for the list that has no customer. The comment in the first constructor says the parameterless one sets no order, and I keep that for its narrowed forms, so that narrowing removes items and changes nothing else about the list. The two customer variants call SetItemsOrder with PMTT_Name ascending, like the lists they come from. The comment speaks of "the two filtered lists", which stops being accurate, so I reword it to cover all lists limited to a customer.

There is one case where the meaning could surprise: asking a check list for its non-check types. Since only the customer and sales team are remembered, the answer is the non-check types of that scope and not an empty list. I find that more useful than a list that can never hold anything, and it lets a screen switch between the two kinds from whichever list it holds. The comment on the helper says so, because the method names alone do not settle it.

I leave item loading as it is. It would be tempting to let a narrowed list skip reading the flag, as its condition already implies the answer, but GetPaymentMethodType takes any id, and whether the base refuses ids outside the list is something I would have to verify first. Each call to the new methods also builds a new collection, so a caller that uses one repeatedly should hold on to it, just as the payment code already does with its Lazy fields.

Tests should pin the three scopes separately: all types, one customer, and one customer within a sales team, each with at least one check and one non-check type. For each scope the two narrowed lists should share no id and together make up the full list. The sales team case needs a type assigned only under another team, to prove that it stays out. I would also assert name order for the customer lists, an empty result when no assigned type has the flag, and the switch from a check list to the non-check types.

@@ -1,6 +1,8 @@
 /*
  * Lists payment method types from the PaymentType table. The list can be limited through
  * PaymentTypeAssignment to the types assigned to a customer, or to a customer within a sales team.
+ * Any of these lists can give out its check types or its non-check types as a list of its own,
+ * selected with the same limits and a condition on PMTT_CheckPayment.
  * The base collection is given the id column, the table and an extra condition with its
  * parameters. Load then builds each item by id, choosing CheckPaymentMethodType or
  * NonCheckPaymentMethodType from the PMTT_CheckPayment flag.
@@ -39,6 +41,14 @@
                                      from PaymentTypeAssignment
                                      where PaymentTypeAssignment.CUS_ID = @cusId)";
 
+        /// <summary>
+        /// Keeps the types whose check flag has the given value. It begins with and as well, so it
+        /// can be used alone or appended to one of the customer fragments.
+        /// </summary>
+        private const string CheckPaymentConditionStatement =
+            @"
+         and PaymentType.PMTT_CheckPayment = @checkPayment";
+
         private const string SelectPaymentTypeCheckStatement =
             @"
          SELECT PaymentType.PMTT_CheckPayment as PMTT_CheckPayment
@@ -46,6 +56,14 @@
          where PaymentType.PMTT_ID = @paymentTypeInternalId";
 
         #endregion
+
+        #region · Private Fields ·
+
+        // The limits this list was created with; null where the list is not limited that way.
+        private readonly Customer _customer;
+        private readonly SalesTeam _salesTeam;
+
+        #endregion
         #endregion
         #region Methods
 
@@ -53,13 +71,17 @@
 
         internal PaymentMethodTypeCollection(Customer customer, SalesTeam salesTeam) : base("PMTT_ID", "PaymentType", CustomerConditionStatement, new DbIntParameter("customerInternalId", customer.CustomerInternalId), new DbIntParameter("customerSalesTeamId", salesTeam.SalesTeamInternalId))
         {
-            // The two filtered lists are sorted by name ascending; the parameterless constructor
-            // sets no order.
+            _customer = customer;
+            _salesTeam = salesTeam;
+
+            // Every list limited to a customer is sorted by name ascending; the parameterless
+            // constructor and the lists narrowed from it set no order.
             SetItemsOrder(new SortingDescription("PMTT_Name", SortingDirection.Ascending));
         }
 
         internal PaymentMethodTypeCollection(Customer customer) : base("PMTT_ID", "PaymentType", OnlyCustomerConditionStatement, new DbIntParameter("cusId", customer.CustomerInternalId))
         {
+            _customer = customer;
             SetItemsOrder(new SortingDescription("PMTT_Name", SortingDirection.Ascending));
         }
 
@@ -69,6 +91,27 @@
 
         #endregion
 
+        #region · Private Constructors ·
+
+        private PaymentMethodTypeCollection(Customer customer, SalesTeam salesTeam, bool checkPayment) : base("PMTT_ID", "PaymentType", CustomerConditionStatement + CheckPaymentConditionStatement, new DbIntParameter("customerInternalId", customer.CustomerInternalId), new DbIntParameter("customerSalesTeamId", salesTeam.SalesTeamInternalId), new DbIntParameter("checkPayment", checkPayment ? 1 : 0))
+        {
+            _customer = customer;
+            _salesTeam = salesTeam;
+            SetItemsOrder(new SortingDescription("PMTT_Name", SortingDirection.Ascending));
+        }
+
+        private PaymentMethodTypeCollection(Customer customer, bool checkPayment) : base("PMTT_ID", "PaymentType", OnlyCustomerConditionStatement + CheckPaymentConditionStatement, new DbIntParameter("cusId", customer.CustomerInternalId), new DbIntParameter("checkPayment", checkPayment ? 1 : 0))
+        {
+            _customer = customer;
+            SetItemsOrder(new SortingDescription("PMTT_Name", SortingDirection.Ascending));
+        }
+
+        private PaymentMethodTypeCollection(bool checkPayment) : base("PMTT_ID", "PaymentType", CheckPaymentConditionStatement, new DbIntParameter("checkPayment", checkPayment ? 1 : 0))
+        {
+        }
+
+        #endregion
+
         #region · Public Methods ·
 
         public PaymentMethodType GetPaymentMethodType(int paymentTypeInternalId)
@@ -79,6 +122,22 @@
         public PaymentMethodType GetPaymentMethodTypeAtIndex(int index)
         {
             return GetObjectAtIndex(index);
+        }
+
+        /// <summary>
+        /// Returns a new list of the check payment types within this list's limits.
+        /// </summary>
+        public PaymentMethodTypeCollection GetCheckPaymentMethodTypes()
+        {
+            return CreateNarrowedCollection(true);
+        }
+
+        /// <summary>
+        /// Returns a new list of the non-check payment types within this list's limits.
+        /// </summary>
+        public PaymentMethodTypeCollection GetNonCheckPaymentMethodTypes()
+        {
+            return CreateNarrowedCollection(false);
         }
 
         #endregion
@@ -112,6 +171,30 @@
         }
 
         #endregion
+
+        #region · Private Methods ·
+
+        /// <summary>
+        /// Only the customer and sales team limits carry over, so a list of check types can still
+        /// give out the non-check types of the same customer, and the other way round.
+        /// </summary>
+        private PaymentMethodTypeCollection CreateNarrowedCollection(bool checkPayment)
+        {
+            // A list with a sales team also has a customer, so the sales team is tested first.
+            if (_salesTeam != null)
+            {
+                return new PaymentMethodTypeCollection(_customer, _salesTeam, checkPayment);
+            }
+
+            if (_customer != null)
+            {
+                return new PaymentMethodTypeCollection(_customer, checkPayment);
+            }
+
+            return new PaymentMethodTypeCollection(checkPayment);
+        }
+
+        #endregion
         #endregion
     }
 }
